Clearing the temporary records of several documents of the same kind means one removal call per document. Unless the caller manages a transaction itself, each call runs in its own. A failure halfway then leaves some documents cleaned and others not. Callers should be able to clear a whole set of same-kind documents in one go, as a single transaction. Removal for a single document must keep working as it does now.

RemoveRangeAsync accepts exactly one asGuid and one asType. When tranName is empty, it names a transaction from a new Guid, begins it and asks the SaveTemp repository to remove that document's records. Despite the plural name, the range is only ever the records of one document. A caller with several finished documents has to loop, and every pass begins another transaction. The alternative is for the caller to begin and settle a transaction of its own, which repeats work this method already does.

Take three documents A, B and C of one kind, where the removal for B reports an error. Under the present lines, three calls with an empty tranName use three separate transaction names. A's removal is already settled on its own when B fails, and whether C is attempted depends on the caller's loop. With a set-based removal, one name covers all three. A is removed inside it, B's error lands in res, and the loop stops before C. The settling step, which I leave as it is, then decides the fate of the whole set from that one result. It probably rolls back when HasError is true, so A's records should survive, but that still has to be checked against the transaction code.

I put the set handling in RemoveRangeByDocumentsAsync, named in the manner of the removal by date, and let the single-document method pass a one-element array to it. A distinct name leaves overload resolution alone for existing calls. Delegating avoids a second copy of the transaction handling. I considered asking the repository to take a list, but that means changing another type, while its present call already accepts a shared tranName. One asType per call keeps the signature close to the existing one. A caller with mixed kinds can still make one call per kind under a transaction name it owns.

The HasError check comes after each removal, not before it. That matters for the single case: today, if beginning the transaction returns an error without throwing, the removal is still attempted. With the check at the end of the loop body, the one-element array behaves the same way. For a larger set, such an error means one attempt and then a stop. An empty set returns a fresh result before any transaction is named or begun, since there is nothing to settle. When the caller supplies tranName, the loop also stops at the first error, and the caller sees it in the result and settles the transaction itself.

Tests should pin down that three documents share one transaction name, that an error on the second prevents the third attempt and reaches the returned result, and that an empty collection never begins a transaction. A single-document call should still make exactly one repository call with the same asGuid, asType, token and tranName, including when beginning the transaction reports an error.

@@ -366,8 +366,19 @@
         /// ownership follows the same rule as SaveAsync, but there is no semaphore and no separate
         /// handling of cancellation.
         /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> RemoveRangeAsync(string contextGuid, Guid asGuid, Document asType, CancellationToken token = default, string tranName = "")
-        {
+        public static Task<ReturnedSaveFuncInfo> RemoveRangeAsync(string contextGuid, Guid asGuid, Document asType, CancellationToken token = default, string tranName = "") => RemoveRangeByDocumentsAsync(contextGuid, new[] { asGuid }, asType, token, tranName);
+
+        /// <summary>
+        /// Removes the temporary records of several source documents of one type in a single
+        /// transaction. It stops at the first document whose removal reports an error. An empty
+        /// tranName means this call owns the transaction; otherwise the caller must settle it.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> RemoveRangeByDocumentsAsync(string contextGuid, IReadOnlyCollection<Guid> asGuids, Document asType, CancellationToken token = default, string tranName = "")
+        {
+            // With no documents there is nothing to remove, so no transaction is begun.
+            if (asGuids.Count == 0)
+                return new ReturnedSaveFuncInfo();
+
             var autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran)
                 tranName = Guid.NewGuid().ToString();
@@ -379,7 +390,14 @@
                 if (autoTran)
                     res.AddReturnedValue(await ClsCache.GetCache(contextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName).ConfigureAwait(false));
                 transactionHasBeenCreated = true;
-                res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.SaveTemp.RemoveRangeAsync(asGuid, asType, token, tranName).ConfigureAwait(false));
+                foreach (var asGuid in asGuids)
+                {
+                    res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.SaveTemp.RemoveRangeAsync(asGuid, asType, token, tranName).ConfigureAwait(false));
+                    // The documents share one transaction, so after an error the remaining ones
+                    // are not attempted.
+                    if (res.HasError)
+                        break;
+                }
             }
             catch (Exception ex)
             {
